When the solver finds a word in the same cells more than once, Deduplicate keeps whichever find has the lowest start. A word that reads forwards going up a column is therefore often reported as reversed going down, even though a forward reading was found. When two finds share a start, as a one-letter word does in every direction, the survivor depends on the order the solver recorded them, so different solvers can report different results. Each occurrence should be reported as forward whenever a forward find exists, and ties should be settled the same way for every solver.

Deduplicate groups finds by the word and by a signature of the covered cells. It then lets NormalizeFind pick one find per group. NormalizeFind orders the group by start row and then start column, takes the first, and re-reads the grid from that start along its direction to decide IsReversed. The final list is ordered by word, start row and start column. Nothing else decides which find wins or where it sits.

The choice of representative is purely geometric. Take a column whose cells hold T at row 0, A at row 1 and C at row 2, with the target CAT and reverse words on. A solver that scans all directions probably records two finds. One is CAT starting at (2,0) heading up, which is an exact match. The other is CAT starting at (0,0) heading down with IsReversed true, because TryRecordMatch sees the candidate TAC, fails the exact check and matches it against the reversed target. Both finds cover 0,0|1,0|2,0, so they share a group. The lowest start is (0,0), so today's output is CAT at (0,0), downward, IsReversed true. The grid plainly contains CAT read forwards, and the solver found that reading, but the report throws it away because row 2 is greater than row 0. In a row the same logic happens to pick the forward find, because the left end has the lower column. Whether a word comes back as reversed therefore depends on its orientation rather than on how it was found.

The second weakness is ties. OrderBy is stable, so when several finds in a group share a start, First returns whichever was recorded first. A one-letter target such as A at (1,1) is probably recorded once per direction, and every one of those finds covers the single cell 1,1, so they all fall into one group with the same start. The direction that survives depends on the loop order of the solver that produced them. The final ordering has the same problem between groups. CAT running right from (0,0) and CAT running down from (0,0) are distinct occurrences with the same word and start, so their relative order is the GroupBy order, which is again recording order. There are three solvers: the brute force one, the hash set one and the trie one. Each hands its own list to Deduplicate, so their outputs can differ in direction or order for the same puzzle.

What I want is a canonical representative. First, a find whose letters spell the word forwards beats one that spells it backwards. Then the lowest start row and column win. Then the lowest direction value wins. The final list gets the same direction tie-break after the column, so two occurrences sharing a start always come out in the same order.

To do that, NormalizeFind has to know how every find in the group reads, not just the first. I will classify each find by re-reading the grid along its own direction with DirectionExtensions.ReadWord, which is the call NormalizeFind already makes. There are three outcomes. If the letters equal the word, the find is forward. If they equal the reversed word, it is reversed. Otherwise it is neither. Checking the forward case first means a palindrome is always forward, which matches today's rule that IsReversed needs the letters to differ from the word. A reading that is neither gives IsReversed false, just as the current expression does. I put that in a small private classifier with a private three-value enum. Sorting forward finds first inside NormalizeFind then does the rest.

I considered deriving the forward find myself instead of relying on the solver having recorded one. That would mean walking to the far end of a reversed find and flipping its direction. It needs the opposite of a Direction, which I have no call for in this file, and it would invent a find no solver produced. Choosing only among recorded finds keeps the output honest. If a solver probably scans only half the directions and relies on reversed matching, the group holds no forward find and the reversed one is still reported, exactly as today. I also thought about changing TryRecordMatch to stop recording reversed matches when a forward one is possible. It cannot know that at the moment it sees a single candidate, so the decision belongs in deduplication, where the whole group is available.

The signature stays as it is. GetCellSignature already makes a forward find and the matching reversed find of the same cells collide, which is what lets the preference work. Its comment and output format are unaffected. The file header says results come out "in a stable order", and the comment in TryRecordMatch says a reversed match is stored with IsReversed true. Both need a sentence so they no longer suggest that every reversed find survives or that the order is only stable within one solver's run.

Callers keep the same signatures. The brute force, hash set and trie solvers all pass their found list and the grid to Deduplicate and receive a List of FoundWord, so nothing at the call sites changes. The visible difference is in the content. In the column example the result becomes CAT at (2,0), heading up, IsReversed false. For the single letter A at (1,1), the reported direction becomes the lowest direction value instead of the first one scanned. Occurrences sharing word and start are now ordered by direction. Row-oriented words whose left end starts the forward reading come out exactly as before.

Direction is probably an enum, so ordering by it uses its declared values. That is arbitrary but fixed, and fixed is all the tie-break needs. If it is not an enum, it has to be checked that it has a default ordering.

Tests should pin down four cases. A vertical word that reads forwards upwards must be reported forward from its bottom cell. A word in a row must be reported forward from its left end, as before. A palindrome must have IsReversed false. A single-letter target and two words sharing a start must give identical results from all three solvers. A case that feeds only a reversed find into Deduplicate should confirm that it is still reported with IsReversed true.

@@ -2,7 +2,10 @@
  * Shared solver steps: building the set of normalized targets, recording a candidate as a forward
  * or reversed match, and merging duplicate finds. Deduplicate groups finds by word and by the set
  * of cells covered. This means a word read forwards from one end and reversed from the other end
- * is reported once, in a stable order.
+ * is reported once. When a group holds a forward find, that find is the one reported, so
+ * IsReversed is set only when no recorded find reads the word forwards. Ties are broken by start
+ * position and then direction, so the result does not depend on the order in which a solver
+ * recorded its finds.
  */
 using WordSearch.Core.Common;
 using WordSearch.Core.Models;
@@ -38,7 +41,8 @@
         }
 
         // Reverses every target on each call. The first target whose reverse equals the candidate
-        // is stored under its forward spelling with IsReversed true.
+        // is stored under its forward spelling with IsReversed true. Deduplicate later drops this
+        // find when a forward find of the same cells was also recorded.
         foreach (string target in targets)
         {
             if (WordHelpers.Reverse(target) == candidate)
@@ -57,22 +61,32 @@
             .OrderBy(f => f.Word)
             .ThenBy(f => f.Start.Row)
             .ThenBy(f => f.Start.Col)
+            .ThenBy(f => f.Direction)
             .ToList();
     }
 
     /// <summary>
-    /// Keeps the find with the lowest start (row, then column) in each group. It then re-reads the
-    /// grid along that find's direction to recompute IsReversed, which is true only when the
-    /// letters spell the word backwards and the word is not a palindrome.
+    /// Picks one find per group. Every find is re-read from the grid along its own direction and
+    /// classified by what the letters spell. Finds that spell the word forwards are preferred.
+    /// Among the preferred finds the lowest start (row, then column) wins, then the lowest
+    /// direction value. IsReversed is true only when the chosen letters spell the word backwards
+    /// and the word is not a palindrome.
     /// </summary>
     private static FoundWord NormalizeFind(IEnumerable<FoundWord> group, WordSearchGrid grid)
     {
-        // Ordering by start position first ensures deterministic output.
-        var first = group.OrderBy(f => f.Start.Row).ThenBy(f => f.Start.Col).First();
-        var word = DirectionExtensions.ReadWord(grid, first.Start, first.Direction, first.Word.Length);
-        bool isReversed = word == WordHelpers.Reverse(first.Word) && word != first.Word;
+        // Forward readings sort first, so a reversed find is kept only when the group has no
+        // forward one. Start position and then direction break ties for deterministic output.
+        var chosen = group
+            .Select(f => (Find: f, Kind: ClassifyReading(grid, f)))
+            .OrderBy(r => r.Kind == ReadingKind.Forward ? 0 : 1)
+            .ThenBy(r => r.Find.Start.Row)
+            .ThenBy(r => r.Find.Start.Col)
+            .ThenBy(r => r.Find.Direction)
+            .First();
 
-        return new FoundWord(first.Word, first.Start, first.Direction, isReversed);
+        bool isReversed = chosen.Kind == ReadingKind.Reversed;
+
+        return new FoundWord(chosen.Find.Word, chosen.Find.Start, chosen.Find.Direction, isReversed);
     }
 
     /// <summary>
@@ -100,4 +114,26 @@
         cells.Sort();
         return string.Join("|", cells.Select(c => $"{c.row},{c.col}"));
     }
+
+    private enum ReadingKind
+    {
+        Forward,
+        Reversed,
+        Other,
+    }
+
+    /// <summary>
+    /// Reads the grid from the find's start along its direction. The forward check runs first,
+    /// so a palindrome is always classified as forward.
+    /// </summary>
+    private static ReadingKind ClassifyReading(WordSearchGrid grid, FoundWord find)
+    {
+        var word = DirectionExtensions.ReadWord(grid, find.Start, find.Direction, find.Word.Length);
+        if (word == find.Word)
+        {
+            return ReadingKind.Forward;
+        }
+
+        return word == WordHelpers.Reverse(find.Word) ? ReadingKind.Reversed : ReadingKind.Other;
+    }
 }
